Tree nodes hide their own faults. A key-value node without key information shows the same tooltip as a healthy one, so a user cannot tell why it leads nowhere. When an unavailable node has a blank name, its tooltip opens with empty lines. A node built with an undefined node type is accepted silently and later prints only as "Unknown". Tooltips should say when key information is missing and start with text. Building a node with an undefined type should fail with an argument error identifying the node, and the "Unknown" text should carry the type's number.

This class has three places where something is wrong with a node and the node either says nothing or says too little. They are the constructor with parameters, the tooltip, and the text that ToString produces for a type it does not recognise. I treat them as one job, because in each case the node has the facts at hand and drops them.

The tooltip matters most, since users read it. It appends the name and adds a note only when the node is a key-value node and NotAvailable is true. The code that builds nodes sets NotAvailable from the key information when there is some and to false when there is none. So a key-value node with no KeyInfo carries a flag that says it is fine, although nobody has established that. With the name "Zone", a null KeyInfo and NotAvailable false, the tooltip today is just "Zone", the same as for a usable entry.

The page view model checks KeyInfo for null and also adds the selected node's KeyInfo to its selected collection. That probably means a node without key information is passed over there without a word, though the exact flow still has to be checked. Either way the tooltip is the natural place to tell the user. For the same input it will read "Zone", an empty line, and then "No key information was found for this keyvalue." I keep the wording to what the node knows and make no claim about what the export will do.

The order of the two notes matters. NotAvailable is a public settable flag, so a node can be marked unavailable and have no KeyInfo at the same time. Today that node shows "This keyvalue is currently not available." I test NotAvailable first, so it keeps that exact sentence and the new note appears only where there was none before. Category and group nodes return early with no note: missing key information is probably normal for them, and flagging it would be noise.

The blank name is a smaller flaw in the same getter. The two line breaks are appended whether or not any name came before them. With a null name and NotAvailable true, the text starts with two line breaks and the note sits at the bottom of a mostly empty tooltip. The view model tests names with IsNullOrWhiteSpace, so blank names are at least anticipated. In the new code a blank name with a note yields the note alone. Without a note the getter returns the name as it stands, or an empty string for null, which is what appending null to the StringBuilder gives now.

I put the choice of note in a small private method beside the property. The alternative is to grow the existing condition into nested branches, each with its own pair of AppendLine calls, and that mixes the question of which note applies with the question of how to lay it out. Once they are apart, the layout rule is written once and both notes get it.

The constructor stores whatever nodeType it is given. A cast value such as 7, assuming the enum has no such member, goes straight into NodeType. From then on the node is not a key-value node, so it never gets a note, and it prints as "Unknown.Zone" with no hint of where it came from. The mistake belongs to the caller that built it, and the constructor is the last point where that caller is still on the stack. So I throw ArgumentOutOfRangeException there, with a message giving the id, the name and the parent id, and I pass the value itself so the exception reports it too.

I use Enum.IsDefined and not a comparison with the three members that ToString knows. If the enum has a further member, a caller may rightly pass it, and this class should not refuse it just because its own switch has no case for it. The call that creates nodes passes its nodeType through, and as long as that is a real member nothing changes for it. I considered rejecting an id equal to its parent id as well, but I leave that alone: whether the root index can coincide with a node's id depends on the code that assigns ids, and a wrong guess would break a working tree.

The new check does not make the fallback in ToString dead. The parameterless constructor leaves the enum's default value, which might not be a named member, and a member without a case of its own also ends up there. That branch now adds the number, so a value of 7 prints as "Unknown(7).Zone" where it printed "Unknown.Zone". Anything that matches the old text exactly would notice, but this is diagnostic text and I expect no code to depend on it. The Category, Group and Keyvalue prefixes are untouched.

Three comments become false or incomplete and need to follow: the header that speaks only of the not-available note, the summary on NodeType, and the example above the return in ToString. The exception type also needs the System namespace imported.

Tests should pin the tooltip for a key-value node in four states: healthy, unavailable, without KeyInfo, and both at once, where the unavailable sentence has to win. Further cases are a blank name with a note, which must equal the note exactly, a group node with null KeyInfo, which must show only its name, and a null name without a note, which must give an empty string. For the constructor, one test should cast an undefined number and check ParamName, ActualValue and that the id appears in the message, and another should build a node for every defined member without an exception.

@@ -1,8 +1,9 @@
 /*
  * One node of a flat tree list whose shape comes from Id and ParentId. NodeType marks it as a
- * category, group or key-value node, and only key-value nodes can be selected or show the
- * not-available note.
+ * category, group or key-value node, and only key-value nodes can be selected or show a note
+ * saying that they are not available or lack key information.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -16,8 +17,18 @@
         {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nodeType is not a member of KeyvalueTreeNodeType.
+        /// </exception>
         public KvDataDX(int id, int parentid, KeyvalueTreeNodeType nodeType, string name, string cat, KeyInfo ki)
         {
+            // Fail here, while the caller that chose the type is still on the stack.
+            if (!Enum.IsDefined(typeof(KeyvalueTreeNodeType), nodeType))
+            {
+                throw new ArgumentOutOfRangeException("nodeType", nodeType,
+                    string.Format("Tree node {0} '{1}' under parent {2} has an undefined node type.", id, name, parentid));
+            }
+
             Id = id;
             ParentId = parentid;
             NodeType = nodeType;
@@ -31,8 +42,8 @@
         public int ParentId { get; set; }
 
         /// <summary>
-        /// Only the constructor with parameters sets it; the parameterless one leaves the enum's
-        /// default value.
+        /// Only the constructor with parameters sets it, and it rejects undefined values; the
+        /// parameterless one leaves the enum's default value unchecked.
         /// </summary>
         public KeyvalueTreeNodeType NodeType { get; private set; }
 
@@ -66,20 +77,43 @@
         public string ToolTipText
         {
             get {
+                var note = GetProblemNote();
+
+                if (note.Length == 0)
+                    return Name ?? string.Empty;
+
+                // Without a name there is nothing to set the note off from.
+                if (string.IsNullOrWhiteSpace(Name))
+                    return note;
+
+                // The note follows the name after a blank line.
                 var tt = new StringBuilder();
-
                 tt.Append(Name);
-
-                // A key-value node marked NotAvailable gets a blank line and a fixed English note
-                // after its name.
-                if (NodeType == KeyvalueTreeNodeType.KeyvalueNode && NotAvailable) {
-                    tt.AppendLine();
-                    tt.AppendLine();
-                    tt.Append("This keyvalue is currently not available.");
-                }
+                tt.AppendLine();
+                tt.AppendLine();
+                tt.Append(note);
 
                 return tt.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns a fixed English note on what is wrong with a key-value node, or an empty string
+        /// if nothing is. Category and group nodes never get a note.
+        /// </summary>
+        string GetProblemNote()
+        {
+            if (NodeType != KeyvalueTreeNodeType.KeyvalueNode)
+                return string.Empty;
+
+            if (NotAvailable)
+                return "This keyvalue is currently not available.";
+
+            // NotAvailable being false proves nothing when there is no key information.
+            if (KeyInfo == null)
+                return "No key information was found for this keyvalue.";
+
+            return string.Empty;
         }
 
         public override string ToString()
@@ -97,12 +131,12 @@
                     nodeType = "Keyvalue";
                     break;
                 default:
-                    nodeType = "Unknown";
+                    nodeType = string.Format("Unknown({0})", (int)NodeType);
                     break;
             }
 
-            // Example: a group node named Zone prints as "Group.Zone"; an undefined NodeType value
-            // prints as "Unknown.Zone".
+            // Example: a group node named Zone prints as "Group.Zone"; a NodeType value without a
+            // case above prints with its number, such as "Unknown(7).Zone".
             return string.Format("{0}.{1}", nodeType, Name);
         }
     }
